A storage registered under its own name can be chosen at initialisation, but anything passed after that name is silently ignored. A storage that needs a location, a section or a mode therefore cannot be told about it at start-up, and the caller gets no hint that the values went nowhere. Let a registered storage receive the values that follow its name and refuse them if they do not suit it, in which case configuration must stay uninitialised. Storages that expect nothing extra must keep working unchanged, and lookup by name alone must not pass any values.

The branch of Init that serves registered storages walks the keys of _cfgStorage, compares each with parameters[0], assigns the match to ConfigStorage and returns. Nothing there reads parameters[1] or anything later, and the comment above the loop says outright that the rest are ignored. The signature is a params array, though, so a caller can write extra values quite naturally and never learn that they had no effect. The doc comment does not help either, since it describes the argument only as the method's parameters.

The missing piece is a way for the base class to speak to the storage it has just picked. The four abstract members deal with single keys: Save, Delete, Get and ContainsKey. None of them suits start-up values, and pushing those through Save would mix settings of the storage with the settings it holds. So I want one more member on AConfigStorage, called ApplyInitParameters, which Init calls on the chosen storage.

It has to be virtual with an empty body. An abstract member would break every existing subclass, and there are at least three of them: the registry, XML and database storages. An empty default also preserves today's outcome for a storage that does not care, because extra values are still accepted and ignored there. I make it protected, because only Init should call it; the call compiles because it sits inside AConfigStorage and goes through a variable of that type. Adding the member to IConfigStorage instead would burden every implementer of the interface for something that concerns only the catalog.

The storage gets only what follows the name, in an array of its own. Handing over the whole array would make each storage skip the first element, and would let it alter the caller's array. I also call the method when nothing follows the name, with an empty array. Otherwise a storage that cannot work without a value would have no chance to object, and would become the active one in a useless state.

Order matters. The method runs before ConfigStorage is assigned, so if the storage throws, the exception reaches the caller, the singleton stays unset and IsInitialized stays false. The caller can then correct the values and call Init again. The price is that the storage cannot reach itself through the static Get while it is taking its values, which I find reasonable. A storage that throws halfway may keep part of what it was given, so a careful override checks first and stores afterwards; the base class cannot enforce that.

Take Init("FILES", "conf", "readonly") with a storage registered as FILES. Under the present lines that storage becomes active and the strings conf and readonly are dropped. Under the new lines it first receives an array holding those two strings, and becomes active only if it accepts them. For Init("DB"), which is how the server code starts up, the copy has length zero: Array.Copy starts at index 1 of a one-element array and copies nothing, which is allowed. The default body does nothing, and the same storage ends up active as today.

GetStorage needs a word too. The database manager fetches its storage that way, with a name and nothing else, so a storage obtained there has not necessarily been given any start-up values. I keep its behaviour and say so in its comment, so that nobody writing an override assumes it always runs. The comment on Init should likewise spell out what each kind of storage expects after its name, and that a refusal leaves the call repeatable.

A test should register a small storage that records what it receives, then pin down three things: two extra strings arrive in order without the name, a bare name yields an empty array rather than null, and a throwing override leaves IsInitialized false so that a second call can succeed. The failing case has to come before any successful one, because the singleton is static and a successful call settles it for the whole process.

@@ -15,6 +15,18 @@
         public abstract void Delete(string key);
         public abstract string Get(string key);
         public abstract bool ContainsKey(string key);
+
+        /// <summary>
+        /// Called by Init on a registered storage before it becomes the active one. The default
+        /// ignores the values; override it to read them, and throw to refuse them.
+        /// </summary>
+        /// <param name="parameters">
+        /// The values given to Init after the storage name, in the same order; empty when only
+        /// the name was given, never null.
+        /// </param>
+        protected virtual void ApplyInitParameters(string[] parameters)
+        {
+        }
 
         /// <summary>
         /// Set once by Init and never cleared here, so a second Init call always throws; Get
@@ -72,7 +84,15 @@
         /// <summary>
         /// Initiate configuration storage singleton. The method can be called only once.
         /// </summary>
-        /// <param name="parameters">Method's parameters</param>
+        /// <param name="parameters">
+        /// The storage name, followed by the values for that storage: "XML" needs the file path,
+        /// "REG" uses none, and a registered storage receives all of them through
+        /// ApplyInitParameters.
+        /// </param>
+        /// <remarks>
+        /// If a registered storage refuses its values by throwing, the exception reaches the
+        /// caller, nothing is initialized and Init can be called again.
+        /// </remarks>
         public static void Init(params string[] parameters)
         {
             if (parameters == null || parameters.Length == 0)
@@ -107,12 +127,21 @@
             else // select config storage in the list of registered config storage
             {
                 // Only the first parameter is used to pick a registered storage; the rest are
-                // ignored.
+                // handed to the storage itself.
                 foreach (string s in _cfgStorage.Keys)
                 {
                     if (parameters[0] == s)
                     {
-                        ConfigStorage = _cfgStorage[s];
+                        AConfigStorage storage = _cfgStorage[s];
+
+                        string[] storageParameters = new string[parameters.Length - 1];
+                        Array.Copy(parameters, 1, storageParameters, 0, storageParameters.Length);
+
+                        // Must come before the assignment: a storage that throws here must not
+                        // become the singleton.
+                        storage.ApplyInitParameters(storageParameters);
+
+                        ConfigStorage = storage;
                         return;
                     }
                 }
@@ -133,7 +162,8 @@
 
         /// <summary>
         /// Looks up a registered storage by exact, case-sensitive name without touching the
-        /// singleton; returns null when none matches.
+        /// singleton; returns null when none matches. No values are passed to the storage here:
+        /// ApplyInitParameters runs only when Init selects it.
         /// </summary>
         public static IConfigStorage GetStorage(string storageType)
         {
